The captcha viewer in the btctrade tests keeps no record of being asked. The wrong-then-right captcha test therefore never checks that each login really goes through the viewer. A retry that skips the captcha window, or reuses an earlier answer, should be caught.

CaptchaViewer is handed to the agent. Whenever the agent calls ShowValidWinAndDoValid, it fetches the picture, stores its RawFormat in Format, and answers with whatever Code holds. The scenario test checks Format, which at least shows the viewer was reached there. The wrong-then-right test only looks at the outcome of Login: the captcha error message, LoginFlag and GetAccountInfo. It never shows that the agent consulted the viewer for either attempt. In particular it does not show that the second Login asked for a fresh answer. The whole point of changing Code between attempts is that the agent asks again, and that is left unchecked.

I want the viewer to count how often it is shown. A public int Shown, incremented first thing in ShowValidWinAndDoValid, fits the style of the existing Code and Format fields. Tests can read it directly, like Format. I prefer a count over a list of typed codes. The last typed code would always equal Code at that moment and prove nothing. A list would also need another import.

I deliberately avoid asserting exact counts. The agent might legitimately ask more than once inside one Login, and nothing in this test fixes that number. So after the first Login I assert Shown > 0 and remember the value in shownBeforeRetry. After viewer.Code is set to Captcha and Login succeeds, I assert Shown > shownBeforeRetry. For example, if the agent asks once per login, Shown goes 0, then 1 after the failed "0000" attempt, then 2 after the "4821" attempt. Both checks hold. If the second Login never showed the captcha, Shown would stay at 1 and the new assertion would fail. Today that case passes as long as the stand-in lets the login through.

No existing check is loosened. The scenario test and the other assertions stay as they are. The comment above the wrong-then-right test says the corrected agent "logs in". It gains the point that it shows the captcha again and reuses no earlier answer, so the comment matches the new assertions.

@@ -31,8 +31,15 @@
             public string Code;
             public ImageFormat Format;
 
+            /// <summary>
+            /// How many times the agent has asked for the captcha, so a test can tell that each
+            /// login really went through the window instead of reusing an earlier answer.
+            /// </summary>
+            public int Shown;
+
             public bool ShowValidWinAndDoValid(IValidNumHandle validNumHandle, out string msg)
             {
+                Shown++;
                 using (Image picture = validNumHandle.GetValidPic())
                 {
                     // Only the picture's format is kept and the image is disposed right away; the
@@ -68,7 +75,8 @@
             {
                 // The first login with 0000 fails with the server's captcha message, leaves
                 // LoginFlag false and GetAccountInfo null; once Code is corrected the same agent
-                // logs in, so a failed captcha does not spoil the agent for later attempts.
+                // shows the captcha again and logs in, so a failed captcha does not spoil the agent
+                // for later attempts and no earlier answer is reused.
                 CaptchaViewer viewer = new CaptchaViewer() { Code = "0000" };
                 IMarketAgent agent = StandIn.NewAgent("btctrade", viewer: viewer);
 
@@ -76,9 +84,12 @@
                 Assert.Equal("验证码错误", agent.StatusOfLogin.LastErrorMsg.Message);
                 Assert.False(agent.MarketSession.LoginFlag);
                 Assert.Null(agent.GetAccountInfo());
+                Assert.True(viewer.Shown > 0);
+                int shownBeforeRetry = viewer.Shown;
 
                 viewer.Code = Captcha;
                 Assert.True(agent.Login());
+                Assert.True(viewer.Shown > shownBeforeRetry);
                 Assert.True(agent.MarketSession.LoginFlag);
                 Assert.NotNull(agent.GetAccountInfo());
             }
